DyeCrosstalkInfo states the same calculations twice. The ratio between destination and source reference intensities is worked out separately in GetCrosstalkIntensity and GetCrosstalkKvalue, and the line that extends the melt data past its ends is fitted by two near-identical blocks, one for low temperatures and one for high. A correction to one copy can easily miss the other, and the crosstalk figures would then disagree without any error. Each calculation should exist once, so that rounding, gain scaling and extrapolation are maintained in a single place. Public signatures and every computed value must stay as they are.

GetCrosstalkIntensity and GetCrosstalkKvalue both round the temperature, fetch a scaled intensity for the source channel, fetch one for the destination channel, and divide the second by the first. The only real differences are the gain applied to the source side and the final multiplication. In GetCrosstalkIntensity both sides use destGain; in GetCrosstalkKvalue the source side uses srcGain. So the first is the second with destGain given for both gains, multiplied by the incoming intensity.

The extrapolation has the same problem in a longer form. Below StartTemp the code creates a dictionary if needed, fits a line to the first four melt points and evaluates it. Above the table it does the same with the last four points and another dictionary. What varies is where the four points start: offset 0 on the low side, Length - 4 on the high side. The starting temperature follows from that, since it is StartTemp plus the same offset.

For the ratio, I let GetCrosstalkIntensity call GetCrosstalkKvalue rather than add a third method beneath both. The existing public method already takes the two gains separately, so it is the general case and nothing new is needed. The parentheses in the present return expression mean the division happens before the multiplication, and calling the other method keeps that order. The source intensity is also still fetched before the destination one.

For the extrapolation, I want one private helper that receives the dictionary, the channel, the offset of the first point and the temperature. Merging the two dictionaries under a combined key would also work, but it would need a key scheme to keep the low and high lines of a channel apart. Keeping _lows and _highs is plainer. They can be created with the object, which drops the null checks; the cost is two empty dictionaries on an instance that never extrapolates, which I accept.

Take reference intensities that scale to 1000 in the source channel and 50 in the destination at destGain, with an incoming intensity of 4000. The present lines give 4000 × (50 / 1000) = 200. The new lines obtain 0.05 from GetCrosstalkKvalue and multiply it by 4000, which is again 200. A temperature of 60.5 rounds to 60 in both versions and takes the single-point Intensities, so the comment explaining that has to move to where the rounding now happens.

For the fit, take StartTemp 65 with 30 melt points. On the low side the offset is 0, so the points sit at 65 to 68; if they read 1000, 990, 980 and 970, a straight-line fit gives 1150 at 50 before and after. On the high side the offset is 26, so the points sit at 91 to 94; with 700, 690, 680 and 670 the line gives 640 at 97 either way.

The awkward case is a channel with fewer than four melt points. Today the low side takes whatever exists, and the high side skips a negative count, which skips nothing, while its first temperature still starts from Length - 4. Skipping by the offset and then taking four reproduces both, including that odd starting temperature. I leave it alone, because changing it would alter results and this work is only about the duplication. The comment in GetCrosstalkKvalue that contrasts it with GetCrosstalkIntensity also needs rewording, since one now relies on the other.

The crosstalk calibration code calls GetCrosstalkIntensity with the temperature of the current reading, and its signature does not move, so that call compiles and behaves as now. A test should pin the intensity result against the coefficient for equal gains, a half-degree input such as 60.5, and one temperature on each side of the melt table. It should also ask for a low and a high temperature on the same channel of one instance, in both orders, to show that the two fitted lines are never mixed up.

@@ -28,8 +28,8 @@
         public GainSetting GainSetting;
 
         //使用在领先模式下提速的情况，提高计算cross时的准确度
-        private Dictionary<int, LinearLeastSquareMethodResult> _lows;
-        private Dictionary<int, LinearLeastSquareMethodResult> _highs;
+        private readonly Dictionary<int, LinearLeastSquareMethodResult> _lows = new Dictionary<int, LinearLeastSquareMethodResult>();
+        private readonly Dictionary<int, LinearLeastSquareMethodResult> _highs = new Dictionary<int, LinearLeastSquareMethodResult>();
 
 
         public DyeCrosstalkInfo(DyeCoe srcCoe,int srcChannelIndex, CrosstalkGains gains, GainSetting gainSet)
@@ -46,13 +46,7 @@
         /// </summary>
         public double GetCrosstalkIntensity(double gainScaleSrcIntensity, int destChannelIndex, byte destGain, double temp)
         {
-            // Math.Round rounds half to even, so 60.5 gives 60 and selects the single-point
-            // Intensities.
-            int curr = (int)Math.Round(temp);
-            double total_srcgain = GetIntensity(SrcChannelIndex, destGain, SrcCoe.Gains[SrcChannelIndex], curr);//raw intensity
-            double total_destgain = GetIntensity(destChannelIndex, destGain, SrcCoe.Gains[destChannelIndex], curr);
-
-            return gainScaleSrcIntensity * (total_destgain / total_srcgain);
+            return gainScaleSrcIntensity * GetCrosstalkKvalue(destChannelIndex, destGain, destGain, temp);
         }
 
         /// <summary>
@@ -73,8 +67,10 @@
         /// <param name="srcGain">原基因名所使用的增益</param>
         public double GetCrosstalkKvalue(int destChannelIndex, byte srcGain, byte destGain, double temp)
         {
-            // Unlike GetCrosstalkIntensity, the source side is scaled to srcGain, so the ratio
-            // also carries the gain difference between the channels.
+            // The source side is scaled to srcGain, so when it differs from destGain the ratio
+            // also carries the gain difference. GetCrosstalkIntensity passes destGain for both.
+            // Math.Round rounds half to even, so 60.5 gives 60 and selects the single-point
+            // Intensities.
             int curr = (int)Math.Round(temp);
             double total_srcgain = GetIntensity(SrcChannelIndex, srcGain, SrcCoe.Gains[SrcChannelIndex], curr);//raw intensity
             double total_destgain = GetIntensity(destChannelIndex, destGain, SrcCoe.Gains[destChannelIndex], curr);
@@ -94,26 +90,23 @@
             if (temp == 60) return SrcCoe.Intensities[channelIndex];
             if (temp >= SrcCoe.StartTemp && temp < SrcCoe.StartTemp + SrcCoe.MeltIntensities[0].Length) return SrcCoe.GetMeltIntensity(channelIndex, temp);
             //det less than startTemp
-            if (temp < SrcCoe.StartTemp)
+            if (temp < SrcCoe.StartTemp) return Extrapolate(_lows, channelIndex, 0, temp);
+            return Extrapolate(_highs, channelIndex, SrcCoe.MeltIntensities[channelIndex].Length - 4, temp);
+        }
+
+        /// <summary>
+        /// Evaluates at temp the line fitted to the four melt points that start at offset first.
+        /// The line is fitted once per channel and kept in lines.
+        /// </summary>
+        private double Extrapolate(Dictionary<int, LinearLeastSquareMethodResult> lines, int channelIndex, int first, int temp)
+        {
+            if (!lines.ContainsKey(channelIndex))
             {
-                if(_lows == null) _lows = new Dictionary<int, LinearLeastSquareMethodResult>();
-                if (!_lows.ContainsKey(channelIndex))
-                {
-                    var index = SrcCoe.StartTemp;
-                    _lows.Add(channelIndex, LinearLeastSquareMethod.Fitting(SrcCoe.MeltIntensities[channelIndex].Take(4).Select(x => new PointF(index++, (float)x)).ToArray()));
-                }
-                return _lows[channelIndex].GetY(temp);
+                var index = SrcCoe.StartTemp + first;
+                var points = SrcCoe.MeltIntensities[channelIndex].Skip(first).Take(4).Select(x => new PointF(index++, (float)x)).ToArray();
+                lines.Add(channelIndex, LinearLeastSquareMethod.Fitting(points));
             }
-            else
-            {
-                if (_highs == null) _highs = new Dictionary<int, LinearLeastSquareMethodResult>();
-                if (!_highs.ContainsKey(channelIndex))
-                {
-                    var index = SrcCoe.StartTemp + SrcCoe.MeltIntensities[channelIndex].Length - 4;
-                    _highs.Add(channelIndex, LinearLeastSquareMethod.Fitting(SrcCoe.MeltIntensities[channelIndex].Skip(SrcCoe.MeltIntensities[channelIndex].Length - 4).Select(x => new PointF(index++, (float)x)).ToArray()));
-                }
-                return _highs[channelIndex].GetY(temp);
-            }
+            return lines[channelIndex].GetY(temp);
         }
     }
     class CrosstalkGains
